Special sections are tried at the wrong moment. Once more than ten sections exist, every new section calls the teamwork powerup try, and often the villain try, before the code checks the gap since the last special section. It also calls the teamwork try before checking whether teamwork was the last special. The file's own comment says the teamwork try counts an attempt and clears its lists when it succeeds, so those side effects happen for sections that can only be ordinary.

A special kind should be tried only when that kind of section could really be placed. The two special paths also repeat the same clean-up and bookkeeping, and that should be shared.

Near its end, GenerateNew picks what fills the new section with one if / else-if / else chain. The teamwork condition is `countSectionsGenerated > 10 && teamworkPowerup.TryTeamworkPowerup() == true && _gapBetweenSpecialSpawnsCounter >= _gapBetweenSpecialSpawns && this._teamworkSpecialSpawnedLast == false`. The villain condition is `countSectionsGenerated > 10 && villainManager.TryPlaceVillain() && _gapBetweenSpecialSpawnsCounter >= _gapBetweenSpecialSpawns`. Everything else goes to the ordinary branch. C# evaluates `&&` left to right, so the try calls sit in front of the cheap checks that decide whether a special section is allowed at all.

The comment above the chain states the consequence. TryTeamworkPowerup counts an attempt, and it clears its lists when it succeeds, before the gap and repeat checks run. So once more than ten sections exist, the teamwork try runs even when the counter is below the gap or teamwork was the last special. A success that is then thrown away still clears those lists. When the teamwork condition fails, TryPlaceVillain runs the same way, ahead of its gap check. What it changes is probably similar, but that still has to be checked. Either way, the order makes the try methods do work for sections that the rules already force to be ordinary.

Take a section built with `countSectionsGenerated` at 11, the counter at 3 and the gap at 8. Under the present condition, 11 > 10 holds, so TryTeamworkPowerup is called. Whatever it returns, 3 >= 8 fails and the else-if is tested. There 11 > 10 holds again, so TryPlaceVillain is called, and 3 >= 8 fails again. The section ends up ordinary after both tries have run. What I want for this input is an ordinary section with neither try called.

A second case: the counter at 8, the gap at 8, and `_teamworkSpecialSpawnedLast` true after a teamwork section. Today TryTeamworkPowerup runs with its side effects, the `== false` check then rejects teamwork, and the villain is tried. The desired result is the same choice, a villain try, with no teamwork call first. Only the order and number of calls should change.

One alternative is to reorder the operands in each condition so the try calls come last. That fixes the side effects but leaves a long condition whose order silently matters, which is exactly how the current flaw crept in. I would rather pull the decision into its own method, chooseSectionContent. It returns a small private enum, SectionContent, with Ordinary, Teamwork and Villain.

The method first returns Ordinary when `countSectionsGenerated <= 10` or when the counter is below the gap. That is the exact negation of the two guards both special branches share, so it matches the current `> 10` and `>=` tests. Next it tries teamwork only when `_teamworkSpecialSpawnedLast == false`. Then it tries the villain. If both fail it returns Ordinary. That keeps the current priority: teamwork first, villain when teamwork is skipped or refused.

GenerateNew then branches on the returned kind. I keep the ordinary else-branch exactly as it is. It is the largest of the three, and rewriting it would add risk without serving the purpose.

The two special branches share most of their body. Each clears obstacles on `safeTilesAddOnNew` with `DespawnObstacle(false, true)` and `ResetSpawning`, runs `obstaclePlacements.CleanItems()`, and sets `isSpecialSectionActive`. Afterwards each grows `_gapBetweenSpecialSpawns` by one while it is at most 14, resets the counter to 0 and calls `pathFind.SortSmoothPath()`. They end with `UpdateOrderZ` and `UpdatePlayerOrderZ`.

I move the start into prepareSpecialSection and the gap bookkeeping into countSpecialSection. The two bodies become fillTeamworkSection and fillVillainSection, each started with `yield return StartCoroutine(...)` as the file already does for nested work. The teamwork body keeps PlacePowerup, ReApply and LastCheck in their current order. The villain body keeps SpawnVillain followed by a WaitForFixedUpdate.

Inside each special body, one piece of ordering moves slightly. `_teamworkSpecialSpawnedLast` is now assigned before the obstacle clean-up rather than between clean-up and CleanItems. It is a private field read only by chooseSectionContent, so nothing in between observes it. The gap still climbs from 8 by one per special and stops at 15. That follows from the same `<= 14` test, now in one place instead of two.

Edge cases. While `countSectionsGenerated` is 10 or less, no try is called. That is already true today through short-circuiting, so early sections behave as before. When the counter equals the gap exactly, the `<` test lets the tries run, matching the old `>=`.

If TryTeamworkPowerup uses its attempt count to raise its chance over time, attempts will now accumulate only on eligible sections. Specials may then come a little later than they do now. That is the intended meaning of an attempt, but it is worth confirming in the powerup manager. The villain try probably behaves the same way, and that still has to be checked.

Some comments need to follow the new behaviour. The header comment gains a sentence saying a special section is tried only once the gap and the section count allow one. The counter's summary says neither special kind is tried while it is below the gap. The summary for `_teamworkSpecialSpawnedLast` says that while it is set, the teamwork powerup is not tried at all. The old comment about left-to-right checking becomes false and is replaced by one explaining the new decision step. The gap field's own summary stays accurate and needs no change.

Nothing public changes. GenerateNew keeps its signature, `countSectionsGenerated` and `isSpecialSectionActive` keep their names, and CameraControl and TileAdjusterManager keep using this class as before. The teamwork manager still reads `safePathWidthPrevious`, which AdjustLevelDifficulty sets as before.

A test should pin several points. With the count at 10 or below, neither try method is called. With the count above 10 and the counter below the gap, neither is called either. With `_teamworkSpecialSpawnedLast` true and the gap met, TryTeamworkPowerup is not called but TryPlaceVillain is. When both tries succeed with the gap met, teamwork wins. After a special section the counter is 0 and the gap has grown by one, up to 15.

@@ -5,7 +5,8 @@
  * manager, path and breadcrumb lists. GenerateNew is guarded by generationBusy: it picks
  * difficulty, path type, width and section size, builds the section and its path, then fills it
  * with a teamwork powerup, a villain or ordinary obstacles. Counters keep a gap between special
- * sections. _player is set only in CheckTilesOnMoveFinish and is read by AdjustLevelDifficulty.
+ * sections, and a special section is only tried once that gap and the section count allow one.
+ * _player is set only in CheckTilesOnMoveFinish and is read by AdjustLevelDifficulty.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +55,13 @@
 	private int _gapBetweenSpecialSpawns = 8;
 	public bool isSpecialSectionActive;
 	/// <summary>
-	/// Incremented for each ordinary section and reset to 0 after a special one.
+	/// Incremented for each ordinary section and reset to 0 after a special one. Neither special
+	/// kind is tried while it is below _gapBetweenSpecialSpawns.
 	/// </summary>
 	private int _gapBetweenSpecialSpawnsCounter;
 	/// <summary>
 	/// Set after a teamwork section and cleared after a villain section, so two teamwork sections
-	/// never follow each other directly.
+	/// never follow each other directly; while it is set the teamwork powerup is not tried at all.
 	/// </summary>
 	private bool _teamworkSpecialSpawnedLast;
 	//temp variables
@@ -72,6 +74,16 @@
 	/// in its loop.
 	/// </summary>
 	private bool generationBusy;
+
+	/// <summary>
+	/// What fills a newly built section.
+	/// </summary>
+	private enum SectionContent
+	{
+		Ordinary,
+		Teamwork,
+		Villain
+	}
 
 	void Awake()
 	{
@@ -154,6 +166,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks what fills the section that was just built. Before more than 10 sections exist, or
+	/// while _gapBetweenSpecialSpawnsCounter is below _gapBetweenSpecialSpawns, the section is
+	/// ordinary and neither TryTeamworkPowerup nor TryPlaceVillain is called, so their work only
+	/// happens when a special section may really follow. Teamwork is tried first unless it was
+	/// the last special; a villain is tried when teamwork is skipped or refused.
+	/// </summary>
+	private SectionContent chooseSectionContent()
+	{
+		if(countSectionsGenerated <= 10 || _gapBetweenSpecialSpawnsCounter < _gapBetweenSpecialSpawns)
+		{
+			return SectionContent.Ordinary;
+		}
+
+		if(this._teamworkSpecialSpawnedLast == false && teamworkPowerup.TryTeamworkPowerup() == true)
+		{
+			return SectionContent.Teamwork;
+		}
+
+		if(villainManager.TryPlaceVillain())
+		{
+			return SectionContent.Villain;
+		}
+
+		return SectionContent.Ordinary;
+	}
+
 	public IEnumerator GenerateNew()
 	{
 		// Serialises generations: a second call waits here until the current one clears the flag.
@@ -196,63 +235,16 @@
 
 		yield return new WaitForFixedUpdate();
 
-		// The conditions are checked left to right, so TryTeamworkPowerup runs (counting an
-		// attempt and clearing its lists on success) before the gap and repeat checks are tested.
-		if(countSectionsGenerated > 10 && teamworkPowerup.TryTeamworkPowerup() == true && _gapBetweenSpecialSpawnsCounter >= _gapBetweenSpecialSpawns && this._teamworkSpecialSpawnedLast == false)
-		{
-			// Obstacles on the new safe tiles are cleared before the special content is placed.
-			foreach(FloorTile t in _tileManager.safeTilesAddOnNew)
-			{
-				t.DespawnObstacle(false, true);
-				t.tileSpawner.ResetSpawning();
-			}
-			_teamworkSpecialSpawnedLast = true;
-			yield return StartCoroutine(obstaclePlacements.CleanItems()); 
-			
-			isSpecialSectionActive = true;
-			yield return StartCoroutine(teamworkPowerup.PlacePowerup());
-
-			if(_gapBetweenSpecialSpawns <= 14)
-			{
-				_gapBetweenSpecialSpawns+=1;
-			}
-
-			_gapBetweenSpecialSpawnsCounter = 0;
-
-			pathFind.SortSmoothPath();
-
-			yield return StartCoroutine(teamworkPowerup.ReApply());
-
-			yield return StartCoroutine(teamworkPowerup.LastCheck());
-
-			yield return spriteOrderManager.UpdateOrderZ();
-			spriteOrderManager.UpdatePlayerOrderZ();
-		}
-		else if(countSectionsGenerated > 10 && villainManager.TryPlaceVillain() && _gapBetweenSpecialSpawnsCounter >= _gapBetweenSpecialSpawns)
-		{
-
-			foreach(FloorTile t in _tileManager.safeTilesAddOnNew)
-			{
-				t.DespawnObstacle(false, true);
-				t.tileSpawner.ResetSpawning();
-			}
-			// Clearing the flag lets the next special section be a teamwork one again.
-			_teamworkSpecialSpawnedLast = false;
-			yield return StartCoroutine(obstaclePlacements.CleanItems()); 
-
-			isSpecialSectionActive = true;
-			villainManager.SpawnVillain();
-			yield return new WaitForFixedUpdate();
-			if(_gapBetweenSpecialSpawns <= 14)
-			{
-				_gapBetweenSpecialSpawns+=1;
-			}
-			_gapBetweenSpecialSpawnsCounter = 0;
-
-			pathFind.SortSmoothPath();
-
-			yield return spriteOrderManager.UpdateOrderZ();
-			spriteOrderManager.UpdatePlayerOrderZ();
+		// The kind is decided first; special tries only run when the gap and the section count
+		// allow a special section, see chooseSectionContent.
+		SectionContent content = chooseSectionContent();
+		if(content == SectionContent.Teamwork)
+		{
+			yield return StartCoroutine(fillTeamworkSection());
+		}
+		else if(content == SectionContent.Villain)
+		{
+			yield return StartCoroutine(fillVillainSection());
 		}
 		else
 		{
@@ -295,6 +287,73 @@
 		this.countSectionsGenerated += 1;
 		yield return new WaitForFixedUpdate();
 		generationBusy = false;
+	}
+
+	private IEnumerator fillTeamworkSection()
+	{
+		_teamworkSpecialSpawnedLast = true;
+		yield return StartCoroutine(prepareSpecialSection());
+
+		yield return StartCoroutine(teamworkPowerup.PlacePowerup());
+
+		countSpecialSection();
+
+		pathFind.SortSmoothPath();
+
+		yield return StartCoroutine(teamworkPowerup.ReApply());
+
+		yield return StartCoroutine(teamworkPowerup.LastCheck());
+
+		yield return spriteOrderManager.UpdateOrderZ();
+		spriteOrderManager.UpdatePlayerOrderZ();
+	}
+
+	private IEnumerator fillVillainSection()
+	{
+		// Clearing the flag lets the next special section be a teamwork one again.
+		_teamworkSpecialSpawnedLast = false;
+		yield return StartCoroutine(prepareSpecialSection());
+
+		villainManager.SpawnVillain();
+		yield return new WaitForFixedUpdate();
+
+		countSpecialSection();
+
+		pathFind.SortSmoothPath();
+
+		yield return spriteOrderManager.UpdateOrderZ();
+		spriteOrderManager.UpdatePlayerOrderZ();
+	}
+
+	/// <summary>
+	/// Shared start of both special kinds: the new safe tiles are emptied, items are cleaned and
+	/// the section is marked special, so the next ordinary section skips its powerup and
+	/// missing-item spawns.
+	/// </summary>
+	private IEnumerator prepareSpecialSection()
+	{
+		// Obstacles on the new safe tiles are cleared before the special content is placed.
+		foreach(FloorTile t in _tileManager.safeTilesAddOnNew)
+		{
+			t.DespawnObstacle(false, true);
+			t.tileSpawner.ResetSpawning();
+		}
+		yield return StartCoroutine(obstaclePlacements.CleanItems());
+
+		isSpecialSectionActive = true;
+	}
+
+	/// <summary>
+	/// Shared bookkeeping after a special section: the gap grows by 1 while it is at most 14 and
+	/// the counter of ordinary sections starts again from 0.
+	/// </summary>
+	private void countSpecialSection()
+	{
+		if(_gapBetweenSpecialSpawns <= 14)
+		{
+			_gapBetweenSpecialSpawns+=1;
+		}
+		_gapBetweenSpecialSpawnsCounter = 0;
 	}
 
 	public void SetStartPath()
